Tapping the save button on the login screen with the username or password left empty gives no feedback: no connection is attempted and no message appears, so the button looks broken. Each empty field should say, in Persian and right at the field, that it has to be filled in, and the cursor should land on the first empty one. Complete logins must proceed as before.

The login work in btn_transfer_key_save_Click sits behind a condition that both username and pass are non-empty. The summary above the handler states the consequence plainly: when either is empty after FixString, only the overlay gets hidden and no message is shown. So the handler already knows the form is incomplete and simply keeps that to itself. The person tapping cannot tell this from a dead button.

The screen already has ShowError, and a dialog there would be the shortest route. I prefer the Error property of the two EditText views. A dialog has to be dismissed before typing can start, and it does not point at the field concerned, whereas an inline error sits where the correction happens and Android drops it once the user edits that text. It also lets both fields be flagged from a single tap. For wording I keep to short Persian prompts, one for the username and one for the password.

I put this in a small method, MarkMissingFields, called just before the existing condition and given the same username and pass that the condition tests. That way a field that counts as empty after FixString is flagged even if its raw text is not strictly empty. The call runs on every attempt, because it also sets Error to null on a field that has a value, so an old mark cannot linger. The condition itself stays as it is and remains the only thing that decides whether a login starts. If marking throws, the method logs the exception in the same style as the handler, and a complete form still goes on to connect.

Take username "ali" with an empty pass. Today the condition is false and the tap ends in silence. With the change the condition is still false, but the password field shows its prompt and takes focus, while the username field has its error cleared. With both empty, both fields get a prompt and focus goes to the username, since it comes first. With "ali" and "1234", both errors are set to null, focus is not moved, and the condition is true just as it is now.

Threading matters because Error and RequestFocus touch views. The call belongs at this point, ahead of the connection work, where a click handler should still be on the UI thread; I note that requirement in the method's summary. The handler's own summary has to change as well, since its remark about no message becomes false. A UI test should pin down the three incomplete combinations, checking which field carries an error, which has focus and that no connection starts. It should also check that a mark disappears once the field is filled and save is tapped again.

@@ -261,10 +261,39 @@
         }
 
         /// <summary>
+        /// Puts an inline message on each login field whose value is empty, clears the message on
+        /// a filled one and moves focus to the first empty field. It changes views directly, so it
+        /// must be called on the UI thread.
+        /// </summary>
+        private void MarkMissingFields(string username, string pass)
+        {
+            using (var p = new PerfMonitor(nameof(MarkMissingFields)))
+            {
+                try
+                {
+                    bool userMissing = string.IsNullOrEmpty(username);
+                    bool passMissing = string.IsNullOrEmpty(pass);
+
+                    transfer_key_u_name.Error = userMissing ? "نام کاربری را وارد کنید" : null;
+                    transfer_key_pass.Error = passMissing ? "گذرواژه را وارد کنید" : null;
+
+                    if (userMissing)
+                        transfer_key_u_name.RequestFocus();
+                    else if (passMissing)
+                        transfer_key_pass.RequestFocus();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one login attempt. Each tap cancels the previous token source and creates a new
         /// one, so the checks between steps let a newer tap abort an older attempt, whose
         /// OperationCanceledException handler hides the overlay. When either field is empty after
-        /// FixString, nothing happens beyond hiding the overlay, and no message is shown.
+        /// FixString, no connection is made and MarkMissingFields flags the empty fields.
         /// </summary>
         async private void btn_transfer_key_save_Click(object sender, EventArgs ea)
         {
@@ -288,6 +317,9 @@
 
 
                     token.ThrowIfCancellationRequested();
+
+                    // Runs on every attempt, so marks left by an earlier tap are cleared too.
+                    MarkMissingFields(username, pass);
 
                     if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(pass))
                     {
